StripSpaces takes a builder, a backwards index loop and in-place removal just to drop whitespace from a string, which hides a one-line rule. Make it read as that rule, with the same result for every input, because stored values depend on it.

StripSpaces copies its text into a StringBuilder, walks it from the last index down to zero and calls Remove for each character that char.IsWhiteSpace accepts. The result is correct, but the mechanics outweigh the meaning. The loop has to run backwards only because it deletes from the buffer it is indexing, and nothing says so. Each Remove may also shift the characters behind it, which is needless work. The comment speaks of space characters, although the test covers all whitespace, tabs included.

The rule is really a filter: keep each character that is not whitespace. I can say that directly with Where over the string and build the result from the kept characters. A forward loop appending to a builder would also lose the backwards indexing, but it would still spend several lines on bookkeeping. Replacing " " with an empty string would be shorter still, but wrong, since tabs and line breaks would survive. Keeping char.IsWhiteSpace as the predicate means the set of dropped characters does not move.

Take " 12 3". Today the loop removes index 3, then index 0, and returns "123"; the filter keeps '1', '2' and '3' in order and also returns "123". For "A\tB" both forms give "AB". Null still becomes an empty string on the line above, and empty or all-whitespace text leaves nothing to keep, so the result is an empty string either way. The check stays per char, as it is now, so surrogate pairs are treated no differently.

The System.Text import serves the builder, so System.Linq takes its place. The signature stays, which matters because PhaseEntity strips a phase code with this method before testing it for digits and justifying it. A test should pin down leading, inner and trailing whitespace, a tab, null, and whitespace-only input, so that a later tidy-up cannot narrow the rule to plain spaces.

@@ -1,5 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
+using System.Linq;
 
 namespace DorriVia.Data
 {
@@ -81,18 +81,8 @@
 		{
 			text = text ?? string.Empty;
 
-			StringBuilder sb = new StringBuilder(text);
-
-			// Strip any space characters.
-			for (int characterIndex = sb.Length - 1; characterIndex >= 0; characterIndex--)
-			{
-				if (char.IsWhiteSpace(sb[characterIndex]))
-				{
-					sb.Remove(characterIndex, 1);
-				}
-			}
-
-			return sb.ToString();
+			// Keep everything except whitespace, which includes tabs and line breaks.
+			return new string(text.Where(character => !char.IsWhiteSpace(character)).ToArray());
 		}
 	}
 }
